The test helpers can hold keys only for a run of plain frames. A frame that moves the mouse, and a long wait in coarse frames, always report nothing held, so a test cannot walk or crouch while it looks around or lets time pass.

Let a test keep keys down across all these frames until it lets go, and name extra keys for a mouse frame or a wait as it can for plain frames. Letting go of a key that is not down should be an error. A new start begins with nothing held, and taking an object happens with the kept keys up, then restores them. Present calls must behave as now.

The helpers drive the game frame by frame, and the keys a frame sees are whatever array the helper hands over. Frames takes the keys as trailing arguments and passes them to Program.Frame on every turn of its loop. FrameWithAxis and Wait go another way: they call Input.SetHostState themselves, and both give it new KeyCode[0]. Whatever a test held a moment earlier, those two report an empty keyboard.

The consequence shows with a simple sequence. A test calls Frames(10, KeyCode.W) and then FrameWithAxis("Mouse Y", 0.5f). The ten frames have W down. The eleventh moves the mouse by 0.5 with no key down, so as far as the input state goes the player lets go of W in order to look. Another Frames(10, KeyCode.W) then puts W down again, which the game probably sees as a new press. Walking while looking around, which is what a real player does nearly all the time, cannot be expressed.

Wait has the same limit on a longer scale. Wait(3.0f, 1.0f) runs three frames, at t of 0, 1 and 2, and each gets the empty array. A test that wants a key down for minutes of game time has to fall back to Frames and pay for every small frame, which is just what Wait exists to avoid.

The smallest answer is to give FrameWithAxis and Wait the same trailing params KeyCode[] held that Frames has. I want that, because it makes the three alike and costs callers nothing. Alone it is not enough, though. A test that walks through a mixture of frames would have to repeat the same key on every line, and one forgotten mention would quietly lift the key for a frame.

So I also keep a set of held keys in the class. Hold puts keys into s_Held, Release takes them out, and every frame these helpers make adds them to whatever the call itself names. Hold deliberately runs no frame: the keys count from the next one. Had it stepped the game, a test could not put two separate calls of Hold into the same frame, and the frame count of a test would no longer be what its Frames and Wait calls say.

The merging sits in one place, KeysDown, which starts from the kept keys and appends the named ones that are not there yet. With Hold(KeyCode.LeftShift) in force, Frames(1, KeyCode.Mouse0) gives Program.Frame the array LeftShift, Mouse0. With nothing kept, the same call gives Mouse0 alone, as today. If a test names a key it already holds, the key appears once, so the host never gets the same key twice from this mixture.

FrameWithAxis and Wait now share a small private HostFrame, since they differ only in the axes and the length of the step. It keeps the mouse by the same expression as before, and the step values are unchanged: 1.0f / 30.0f for the axis frame, the caller's step for the wait. The axes argument is still the one-entry dictionary in the first case and null in the second. I leave Frames on Program.Frame and do not route it through HostFrame, because Program.Frame may do more than these two calls, and the plain frame path should stay the program's own.

Compatibility rests on the empty case. The tests today call things like Frames(156, KeyCode.A), Wait(301.0f, 1.0f) and FrameWithAxis with an axis and a computed pitch. All of these compile as they are, since a params array may be left out. With s_Held empty and no keys named, KeysDown returns an empty array, which is what SetHostState receives now.

Since s_Held is static and the tests share a process, a key kept by one test must not leak into the next. Start is the natural place to drop it, because it already promises the state of a program start. I clear it as the first thing, before the scene is unloaded, so that nothing after it can run with an old key. This also covers a test that fails between Hold and Release: the next start wipes the slate without any cleanup in the test.

Release without arguments lets go of everything, which reads well at the end of a walk. Release of a named key that is not down throws an InvalidOperationException with the text "not held: " and the key. I prefer that to silence, because the likely cause is a slip, releasing A after holding D, and the test would otherwise go on with D down and fail somewhere far from the mistake. Hold of a key already down is harmless and changes nothing.

TakeLookingAt needs care, since it now inherits whatever is kept. It stands the player a step from the target and steps the mouse with FrameWithAxis until the view meets it. A held walking key would carry the player away from that spot during those frames, and a held Mouse0 would mean that the final Frames(1, KeyCode.Mouse0) is no fresh press. I therefore lift all kept keys on entry and put them back once the click and the frame after it are done.

I considered lifting only movement keys there, so that a crouch could stay down, but this helper would then have to know which keys the game walks with, and those bindings probably belong to the game's options. Lifting everything is easier to describe. I also leave out a try and finally around the body: if it throws, the test is over and the next Start clears the keys anyway.

Menu clicks are the one input left outside. Click sends a place through Program.Click and no keys, and I do not want to rebuild its press and release here. The comment on Click says so, which matters because a kept key is probably up during the click itself. Whether the game then sees a new press afterwards still has to be checked before a test relies on holding a key through a menu.

A test should pin the edges down by reading the input state from the game's side. After Hold(KeyCode.W), W should be down in a frame made by each of Frames, FrameWithAxis and Wait, and up in the frame after Release. Wait(3.0f, 1.0f, KeyCode.W) should have W down without Hold and leave nothing behind. A second Release(KeyCode.W) should throw, a Start after Hold should leave nothing down, and W should be back in the first frame after TakeLookingAt returns.

@@ -13,6 +13,9 @@
 public static class GameRun
 {
 	static List<KeyValuePair<FieldInfo, object>> s_Statics = new List<KeyValuePair<FieldInfo, object>>();
+
+	// The keys Hold keeps down, in the order they went down
+	static List<KeyCode> s_Held = new List<KeyCode>();
 
 	[ModuleInitializer]
 	internal static void TakeStatics()
@@ -50,9 +53,11 @@
 	}
 
 	// The statics as the program starts, a folder for the files (a new one, or the folder of an
-	// earlier start, whose files the game finds again), and the host's scene.
+	// earlier start, whose files the game finds again), and the host's scene. No key is held any
+	// more, whatever the test before kept down.
 	public static string Start(string folder = null)
 	{
+		s_Held.Clear();
 		EngineHost.UnloadScene();
 		foreach (KeyValuePair<FieldInfo, object> pair in s_Statics)
 		{
@@ -114,31 +119,86 @@
 		}
 	}
 
+	// Frames of the usual length, the given keys held besides those of Hold
 	public static void Frames(int count, params KeyCode[] held)
 	{
+		KeyCode[] down = KeysDown(held);
 		for (int i = 0; i < count; i++)
 		{
-			Program.Frame(held);
-		}
-	}
-
-	// One frame with one input axis (e.g. "Mouse Y") at value, nothing held, the mouse kept
-	public static void FrameWithAxis(string axis, float value)
+			Program.Frame(down);
+		}
+	}
+
+	// Puts keys down and keeps them down over every later frame of Frames, FrameWithAxis and Wait,
+	// until Release or the next Start. No frame runs here: the keys count from the next one on.
+	public static void Hold(params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys)
+		{
+			if (!s_Held.Contains(key))
+			{
+				s_Held.Add(key);
+			}
+		}
+	}
+
+	// Lets go of the named keys of Hold, or of all of them when none is named; they are up from the
+	// next frame on.
+	public static void Release(params KeyCode[] keys)
+	{
+		if (keys.Length == 0)
+		{
+			s_Held.Clear();
+			return;
+		}
+		foreach (KeyCode key in keys)
+		{
+			if (!s_Held.Remove(key))
+			{
+				throw new InvalidOperationException("not held: " + key);
+			}
+		}
+	}
+
+	// The keys of Hold and those a call names for its own frames, each once
+	static KeyCode[] KeysDown(KeyCode[] held)
+	{
+		List<KeyCode> down = new List<KeyCode>(s_Held);
+		foreach (KeyCode key in held)
+		{
+			if (!down.Contains(key))
+			{
+				down.Add(key);
+			}
+		}
+		return down.ToArray();
+	}
+
+	// One frame of step seconds with exactly the keys of down, the mouse kept; axes may be null
+	static void HostFrame(KeyCode[] down, Dictionary<string, float> axes, float step)
+	{
+		Input.SetHostState(down, new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y), axes);
+		EngineHost.Step(step);
+	}
+
+	// One frame with one input axis (e.g. "Mouse Y") at value, the given keys held besides those of
+	// Hold, the mouse kept
+	public static void FrameWithAxis(string axis, float value, params KeyCode[] held)
 	{
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		axes[axis] = value;
-		Input.SetHostState(new KeyCode[0], new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y), axes);
-		EngineHost.Step(1.0f / 30.0f);
-	}
-
-	// Seconds of game time with nothing held, the mouse kept, in frames of step seconds: the frame
-	// path of Program.Frame with a longer frame, for what the game counts in minutes.
-	public static void Wait(float seconds, float step)
-	{
+		HostFrame(KeysDown(held), axes, 1.0f / 30.0f);
+	}
+
+	// Seconds of game time with the given keys held besides those of Hold, the mouse kept, in frames
+	// of step seconds: the frame path of Program.Frame with a longer frame, for what the game counts
+	// in minutes.
+	public static void Wait(float seconds, float step, params KeyCode[] held)
+	{
+		KeyCode[] down = KeysDown(held);
 		for (float t = 0.0f; t < seconds; t += step)
 		{
-			Input.SetHostState(new KeyCode[0], new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y), null);
-			EngineHost.Step(step);
+			HostFrame(down, null, step);
 		}
 	}
 
@@ -187,9 +247,13 @@
 	}
 
 	// Stands the player a step from target, on the side of its room's middle, turns to it, looks up
-	// or down with the mouse until the view meets it, and clicks
+	// or down with the mouse until the view meets it, and clicks. The keys of Hold are up meanwhile
+	// and down again afterwards.
 	public static void TakeLookingAt(Transform target)
 	{
+		// A walking key would carry the player off the spot, a held button would be no click
+		KeyCode[] kept = s_Held.ToArray();
+		s_Held.Clear();
 		Transform player = GameObject.Find("_FPSPlayer").transform;
 		Vector3 away = target.parent.position - target.position;
 		away.y = 0.0f;
@@ -211,6 +275,7 @@
 		}
 		Frames(1, KeyCode.Mouse0);
 		Frames(1);
+		Hold(kept);
 	}
 
 	// The text of the first label drawn this frame that holds part, or null.
@@ -226,7 +291,8 @@
 		return null;
 	}
 
-	// Clicks the middle of the first text drawn that equals text.
+	// Clicks the middle of the first text drawn that equals text. Program.Click is given the place
+	// alone: the keys of Hold are not passed to it, and count again from the next frame after.
 	public static void Click(string text)
 	{
 		foreach (GUIRecord record in EngineHost.Drawn)
